Every save in Persist runs entirely on the thread that asks for it. The handler, the encryption and the file writes all finish before the call returns, so a large save on the main thread can cost visible frames. Reads already have variants that do their work off the main thread.

Saves need the same, both for a single file and for the .dat/.tmp/.old trio, with success or failure reported on the main thread. Saves must land in the order requested, a later read or write through Persist must never overtake one, and the game needs a way to wait for unfinished saves before it quits. Existing calls keep their results.

SaveDataToPath calls the handler on a MemoryStream and then passes the bytes to WriteAllBytes, which encrypts them when asked and calls File.WriteAllBytes. SaveDataWithBackup goes through SaveDataToPath for the .tmp file and then does the deletes and moves. All of this happens on the calling thread before the bool comes back. I know that the game data is saved through the trio with encryption on, so that call pays for serialization, AES and several file operations in one go.

Only part of that work is tied to the caller. The handler reads live game state, so it has to run while nothing else is changing that state, which means on the calling thread and before the call returns. Once its output is a byte array, the encryption and the file operations depend on nothing but that array, the paths and the key. That is where I split: first a step that collects the bytes, then a step that writes them.

The key belongs to the first step. Encrypt currently calls Key(), which builds the key from UnityEngine.Application.identifier, and Unity's properties are in general only safe on the main thread. If Encrypt ran unchanged on a pool thread, an encrypted background save would probably fail there. So Encrypt takes the key as an argument, and the preparing step obtains it inside the same try block as the handler. A null key means a plain file, so the writing step needs no separate flag.

The simplest design would be one ThreadPool.QueueUserWorkItem per save, and I reject it because of the backup trio. Two saves of the same game would share one .tmp path. With two pool threads working at once, one could move the .tmp while the other is still writing it, or the older data could be moved into place last. The pool gives no order between items, so the order has to come from this class.

I use one queue for all background saves, emptied by a single pool thread at a time. A queue per path would allow unrelated files to be written in parallel, but the trio spans three paths and a caller could reach any of them through the single-file methods, so the bookkeeping would need overlapping path sets. Saves are rare and short compared with that complexity. One queue makes the guarantee easy to state: saves happen in the order in which they are asked for.

Take two quick saves to slot.dat, slot.tmp and slot.old with no files present, the first holding level 3 and the second level 4. With the present methods the first call blocks until slot.dat holds level 3, and the second blocks until slot.old holds level 3 and slot.dat level 4. With the background variant both calls return once their handlers have run, and the worker then carries out exactly those two sequences one after the other. The final files are the same, and the data comes from the moment of each call, even if the level changes to 5 right afterwards.

The other half of the problem is code that reads or writes synchronously while a save is still queued. Suppose slot.dat holds level 3, a background save of level 4 is waiting, and LoadDataFromPath is called. Without care it would return level 3, or find no file at all between the two moves. So the load waits for the queue to empty before it even checks File.Exists, and the handler then sees level 4. The wait has to precede that check, because a first save that is still queued would otherwise look like a missing file.

The same wait goes into WriteAllBytes, ReadAllBytes, the range read and both synchronous saves. When nothing is queued it takes a lock, sees that no save is running and goes on, so callers who never use the background variants get what they get today. The synchronous saves wait after the handler has run, just before they touch the disk. The range read waits inside its pool work, so the main thread is not held up by it.

The worker must never call a method that waits for the worker, or it would wait for itself. That is why the bare write moves into its own private method, which both WriteAllBytes and the saves use. WriteAllBytes waits first and then calls it; the worker calls it directly. The trio is split the same way, so the rotation logic exists once and serves both variants.

Failure handling keeps its present shape. A handler that throws still gives the "could not save" warning with the same path, and the target file stays untouched. In the background variant that failure also passes through the queue, as an entry that writes nothing and reports false. The callback therefore always arrives later, never from inside the call, whichever way the save fails. A disk error in the worker is caught where the write happens, logs the same warning and also becomes false, so it cannot end the worker and leave later saves stranded.

Reporting uses Global.CreateWaiter and Global.ReleaseWaiter in the way the background reads already do: the waiter is created on the calling thread and released by the pool thread. I allow a null callback, because an autosave often has nothing to do with the answer. One thing still has to be checked in Global: releasing a waiter should not block on the main thread. If the main thread sat in the wait while the worker was stuck in a release, neither would continue.

Quitting is the new risk that background work brings. Pool threads do not keep a process alive, so a save asked for just before exit could be lost, which cannot happen while the call blocks. I therefore make the wait public, so the game can call it when it quits or is paused. It guarantees that the files are written, but the callbacks may still be outstanding, since they need the main thread. If the process dies in the middle of the trio, the order of the moves is the same as before, so a load has the same files to fall back on.

I considered dropping a queued save when a newer one for the same files arrives. It would save some writes, but it would change what the .old file holds, since the skipped state would never become a backup, and the dropped save's callback would have no honest answer. Writing each one in turn keeps the trio behaving as it does with blocking calls.

Tests should pin down the order first: two background saves to one trio, then the wait, then .dat holds the second data and .old the first. A load straight after a background save, with no explicit wait, must see the new data, including when the file did not exist before. A handler that throws must report false and leave the old file intact, and changing the source object after the call must not alter what is written. An encrypted background save should load through the existing synchronous load. The callback cases need a running main loop, so they probably belong in play mode.

@@ -4,8 +4,11 @@
  * file, decrypt it if asked and give the handler a read-only stream; any exception becomes a
  * logged warning and false. The backup trio rotates .tmp, .dat and .old on save and falls back
  * across them on load. Async reads run on the thread pool and report back through a Global waiter.
+ * Async saves call the handler at once and leave the encryption and the files to a queue, which one
+ * pool thread empties in order; every other read or write here waits for that queue first.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -17,6 +20,10 @@
 /// </summary>
 public static class Persist
 {
+	/// <summary>
+	/// Writes the data to save. Always called on the thread that asks for the save, before the
+	/// call returns, by the async saves too.
+	/// </summary>
 	public delegate void SaveDataHandler(Stream output);
 	/// <summary>
 	/// Returns whether the data was accepted; false makes LoadDataOrBackup move on to the next
@@ -35,11 +42,13 @@
 		}
 	}
 
-	static byte[] Encrypt(byte[] data)
+	// Takes the key rather than asking for it, since Key needs Unity and this may run on a pool
+	// thread.
+	static byte[] Encrypt(byte[] data, byte[] key)
 	{
 		using (var aes = Aes.Create())
 		{
-			aes.Key = Key();
+			aes.Key = key;
 			// A fresh IV for each write means the same data encrypts differently each time;
 			// Decrypt reads it back from the head of the file.
 			aes.GenerateIV();
@@ -81,11 +90,20 @@
 
 	public static void WriteAllBytes(string path, byte[] bytes, bool encrypt)
 	{
-		File.WriteAllBytes(path, encrypt ? Encrypt(bytes) : bytes);
+		WaitForSaves();
+		WriteFile(path, bytes, encrypt ? Key() : null);
+	}
+
+	// The bare write, plain when key is null. The save queue uses it directly: WriteAllBytes would
+	// make the queue wait for itself.
+	static void WriteFile(string path, byte[] bytes, byte[] key)
+	{
+		File.WriteAllBytes(path, key != null ? Encrypt(bytes, key) : bytes);
 	}
 
 	static byte[] ReadAllBytes(string path, bool encrypt)
 	{
+		WaitForSaves();
 		byte[] bytes = File.ReadAllBytes(path);
 		return encrypt ? Decrypt(bytes) : bytes;
 	}
@@ -102,13 +120,40 @@
 
 	public static bool SaveDataToPath(string path, SaveDataHandler handler, bool encrypt)
 	{
+		byte[] bytes, key;
+		if (!PrepareSave(path, handler, encrypt, out bytes, out key))
+		{
+			return false;
+		}
+		WaitForSaves();
+		return WritePrepared(path, bytes, key);
+	}
+
+	/// <summary>
+	/// SaveDataToPath with the encryption and the writing off the main thread. onCompletion is
+	/// called on the main thread with whether the save succeeded; it may be null.
+	/// </summary>
+	public static void SaveDataToPathAsync(string path, SaveDataHandler handler, Action<bool> onCompletion, bool encrypt)
+	{
+		byte[] bytes, key;
+		bool prepared = PrepareSave(path, handler, encrypt, out bytes, out key);
+		QueueSave(() => prepared && WritePrepared(path, bytes, key), onCompletion);
+	}
+
+	// The part of a save that is tied to the calling thread: the handler's data and the key, which
+	// is null for a plain file.
+	static bool PrepareSave(string path, SaveDataHandler handler, bool encrypt, out byte[] bytes, out byte[] key)
+	{
+		bytes = null;
+		key = null;
 		try
 		{
 			using (var data = new MemoryStream())
 			{
 				handler(data);
-				WriteAllBytes(path, data.ToArray(), encrypt);
-			}
+				bytes = data.ToArray();
+			}
+			key = encrypt ? Key() : null;
 			return true;
 		}
 		catch (Exception e)
@@ -118,8 +163,25 @@
 		}
 	}
 
+	// The rest of a save, for any thread.
+	static bool WritePrepared(string path, byte[] bytes, byte[] key)
+	{
+		try
+		{
+			WriteFile(path, bytes, key);
+			return true;
+		}
+		catch (Exception e)
+		{
+			UnityEngine.Debug.LogWarning("Persist: could not save " + path + ": " + e.Message);
+			return false;
+		}
+	}
+
 	public static bool LoadDataFromPath(string path, LoadDataHandler handler, bool encrypt)
 	{
+		// Before the check, as the file may be one that a queued save has yet to create.
+		WaitForSaves();
 		if (!File.Exists(path))
 		{
 			return false;
@@ -139,10 +201,21 @@
 		}
 	}
 
+	public static bool SaveDataWithBackup(string datPath, string tmpPath, string oldPath, SaveDataHandler handler, bool encrypt)
+	{
+		byte[] bytes, key;
+		if (!PrepareSave(tmpPath, handler, encrypt, out bytes, out key))
+		{
+			return false;
+		}
+		WaitForSaves();
+		return WriteWithBackup(datPath, tmpPath, oldPath, bytes, key);
+	}
+
 	// Writes the .tmp file, then the .dat becomes the .old and the .tmp the .dat.
-	public static bool SaveDataWithBackup(string datPath, string tmpPath, string oldPath, SaveDataHandler handler, bool encrypt)
-	{
-		if (!SaveDataToPath(tmpPath, handler, encrypt))
+	static bool WriteWithBackup(string datPath, string tmpPath, string oldPath, byte[] bytes, byte[] key)
+	{
+		if (!WritePrepared(tmpPath, bytes, key))
 		{
 			return false;
 		}
@@ -170,6 +243,17 @@
 		}
 	}
 
+	/// <summary>
+	/// SaveDataWithBackup with the encryption and the files off the main thread; onCompletion is
+	/// as for SaveDataToPathAsync.
+	/// </summary>
+	public static void SaveDataWithBackupAsync(string datPath, string tmpPath, string oldPath, SaveDataHandler handler, Action<bool> onCompletion, bool encrypt)
+	{
+		byte[] bytes, key;
+		bool prepared = PrepareSave(tmpPath, handler, encrypt, out bytes, out key);
+		QueueSave(() => prepared && WriteWithBackup(datPath, tmpPath, oldPath, bytes, key), onCompletion);
+	}
+
 	// Tries the .dat, then the .tmp, then the .old, until the handler accepts one.
 	public static bool LoadDataOrBackup(string datPath, string tmpPath, string oldPath, LoadDataHandler handler, bool encrypt)
 	{
@@ -178,6 +262,75 @@
 			|| LoadDataFromPath(oldPath, handler, encrypt);
 	}
 
+	// Saves not yet started, oldest first; also the lock for itself and for saving.
+	static readonly Queue<Action> pendingSaves = new Queue<Action>();
+	// Whether a pool thread is emptying the queue, or is about to.
+	static bool saving;
+
+	// save must not throw, nor call anything that waits for the queue.
+	static void QueueSave(Func<bool> save, Action<bool> onCompletion)
+	{
+		bool saved = false;
+		var waiter = Global.CreateWaiter(() =>
+		{
+			if (onCompletion != null)
+			{
+				onCompletion(saved);
+			}
+		});
+
+		lock (pendingSaves)
+		{
+			pendingSaves.Enqueue(() =>
+			{
+				saved = save();
+				Global.ReleaseWaiter(waiter);
+			});
+			if (saving)
+			{
+				return;
+			}
+			saving = true;
+		}
+		ThreadPool.QueueUserWorkItem(_ => RunSaves());
+	}
+
+	// One thread at a time runs this, so saves never overlap and keep their order.
+	static void RunSaves()
+	{
+		while (true)
+		{
+			Action save;
+			lock (pendingSaves)
+			{
+				if (pendingSaves.Count == 0)
+				{
+					saving = false;
+					Monitor.PulseAll(pendingSaves);
+					return;
+				}
+				save = pendingSaves.Dequeue();
+			}
+			// Outside the lock, so that queueing another save does not wait for the disk.
+			save();
+		}
+	}
+
+	/// <summary>
+	/// Blocks until every async save asked for so far is on disk or has failed; call it before the
+	/// app quits. Their onCompletion calls may still be to come.
+	/// </summary>
+	public static void WaitForSaves()
+	{
+		lock (pendingSaves)
+		{
+			while (saving)
+			{
+				Monitor.Wait(pendingSaves);
+			}
+		}
+	}
+
 	// Reads off the main thread; onCompletion is called on the main thread, with null when the read failed.
 	static void ReadAsync<T>(Func<T> read, Action<T> onCompletion) where T : class
 	{
@@ -217,6 +370,7 @@
 	{
 		ReadAsync(() =>
 		{
+			WaitForSaves();
 			using (var file = File.OpenRead(path))
 			{
 				var bytes = new byte[count];
